Lock-screen images that don't match the screen's shape are scaled to cover it, and the surplus is always cut from the right and the bottom. A portrait photo on a landscape screen therefore keeps only its topmost strip, even when the subject is in the middle, and callers can't change that. Let callers of both ResizeAndClipImage and HardResizeImage choose, separately for the horizontal and vertical direction, whether the kept area sits at the left/top, in the centre, or at the right/bottom. Calls that don't choose must keep getting the top-left area, as they do today.

HardResizeImage scales the picture so that it covers the requested size and then cuts it down, and its own summary says that the top-left area is what survives. Both calls to CropImage pass only the thumbnail, the target width and height, and the resolution. Nothing in them says where the cut should begin, so the start is presumably a default of zero on both axes. ResizeAndClipImage forwards just the image, the three numbers from info and nothing else, so a caller of either method has no say in the matter.

That is a poor fit for photographs. Take a 3000x4000 portrait picture and a 1920x1080 target. In the branch that uses the larger of the two ratios, those ratios are 0.64 and 0.27, so the scaled image is 1920x2560. The width fits exactly and 1480 rows are surplus. At present the kept area is rows 0 to 1079, which on a portrait is often sky or ceiling. With vertical centring it should start at row 740, and with bottom alignment at row 1480.

I want the choice to be made per axis rather than as one setting for the whole image. Covering a target usually leaves surplus in one direction only, but which direction depends on the picture, and the code for smaller sources may well scale past the target both ways. Someone may also want the horizontal middle together with the top edge, because faces tend to be in the upper part of a portrait. A three-way value for start, centre and end, given once for each axis, covers all nine combinations without a nine-member list.

Simply switching everything to centred would be shorter, but it would change the picture every existing caller gets, and a wallpaper that has been fine until now would shift. So the new arguments are optional and come last, with start as the default on both axes. An existing call with four arguments to HardResizeImage, or with only info to ResizeAndClipImage, still compiles and asks for offset zero in both directions. I could also put the choice on LockScreenModel, but that type probably serves other code as well, and how to cut an image is a matter for the call that does the cutting.

The offset itself is small arithmetic: the surplus is the scaled size minus the target size, and the start is zero, half of it, or all of it. I keep that in one private helper, since it is needed four times, for two axes in each of two branches. Half of an odd surplus rounds down, so a surplus of 1 centres at 0, which is harmless. CropImage has to accept a start position after the resolution for this to work; the order to respect is x first, then y.

One case needs care. If a scaled side ever comes out shorter than the target, the subtraction goes negative, and a centred or end-aligned crop would begin outside the picture. I treat a negative surplus as zero, so such an image is drawn from its first row or column whatever alignment was asked for. Whether covering should be made stricter for those shapes is a separate question, and I leave the scaling arithmetic alone.

In ResizeAndClipImage the zero fallbacks stay as they are. When ScreenWidth and ScreenHeight are both zero they take the image's own size, so target and source are equal, there is no surplus, and the alignment has no effect. That is the right outcome, because nothing is being cut. The summaries of both public methods need to mention the alignment, and the sentence that promises the top-left area has to become a statement about the default.

A test should use a source with distinct horizontal bands, since a plain colour would hide a wrong offset. With a 3000x4000 source and a 1920x1080 target, I would check that the default result shows the top band, that centring shows the middle one and that end alignment shows the bottom one, always at 1920x1080. A wide source should do the same for the horizontal axis, which would also catch the two axes being swapped. As the result is probably encoded as JPEG, colours should be compared with a tolerance.

@@ -58,10 +58,23 @@
         }
 
         /// <summary>
+        /// Which part of a scaled image a crop keeps along one axis. Start is the left or top
+        /// side, End is the right or bottom side.
+        /// </summary>
+        public enum CropAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
+        /// <summary>
         /// Zero width, height or resolution fall back to the image's own values, and those values
         /// are written back into info. BitsPerPixel ends up used as the DPI in CropImage.
-        /// </summary>
-        public static Image ResizeAndClipImage(LockScreenModel info)
+        /// The alignments choose which area is kept, by default the top-left one.
+        /// </summary>
+        public static Image ResizeAndClipImage(LockScreenModel info,
+            CropAlignment horizontal = CropAlignment.Start, CropAlignment vertical = CropAlignment.Start)
         {
             using (Image img = Image.FromFile(info.BackgroundImagePath))
             {
@@ -69,7 +82,7 @@
                 info.ScreenHeight = info.ScreenHeight == 0 ? img.Height : info.ScreenHeight;
                 info.BitsPerPixel = info.BitsPerPixel == 0 ? (int)img.HorizontalResolution : info.BitsPerPixel;
 
-                return HardResizeImage(img, info.ScreenWidth, info.ScreenHeight, info.BitsPerPixel);
+                return HardResizeImage(img, info.ScreenWidth, info.ScreenHeight, info.BitsPerPixel, horizontal, vertical);
             }
         }
 
@@ -169,10 +182,30 @@
         }
 
         /// <summary>
+        /// Returns where the kept area starts along one axis. A scaled side that is shorter than
+        /// the target has nothing to cut, so it always starts at 0.
+        /// </summary>
+        private static int GetCropStart(int scaledSize, int targetSize, CropAlignment alignment)
+        {
+            int surplus = Math.Max(0, scaledSize - targetSize);
+            switch (alignment)
+            {
+                case CropAlignment.Center:
+                    return surplus / 2;
+                case CropAlignment.End:
+                    return surplus;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Scales so the image covers newWidth x newHeight, keeping its aspect, then crops the
-        /// top-left area. Returns null on failure, after logging.
-        /// </summary>
-        public static Image HardResizeImage(Image imageToResize, int newWidth, int newHeight, int bitsPerPixel)
+        /// area chosen by the alignments, by default the top-left one. Returns null on failure,
+        /// after logging.
+        /// </summary>
+        public static Image HardResizeImage(Image imageToResize, int newWidth, int newHeight, int bitsPerPixel,
+            CropAlignment horizontal = CropAlignment.Start, CropAlignment vertical = CropAlignment.Start)
         {
             try
             {
@@ -189,7 +222,8 @@
 
                     int width = Convert.ToInt32((imageToResize.Width * ratio));
                     int height = Convert.ToInt32((imageToResize.Height * ratio));
-                    return CropImage(imageToResize.GetThumbnailImage(width, height, null, IntPtr.Zero), newWidth, newHeight, bitsPerPixel);
+                    return CropImage(imageToResize.GetThumbnailImage(width, height, null, IntPtr.Zero), newWidth, newHeight, bitsPerPixel,
+                        GetCropStart(width, newWidth, horizontal), GetCropStart(height, newHeight, vertical));
                 }
                 else
                 {
@@ -219,7 +253,8 @@
                     }
 
 
-                    return CropImage(imageToResize.GetThumbnailImage(width, height, null, IntPtr.Zero), newWidth, newHeight, bitsPerPixel);
+                    return CropImage(imageToResize.GetThumbnailImage(width, height, null, IntPtr.Zero), newWidth, newHeight, bitsPerPixel,
+                        GetCropStart(width, newWidth, horizontal), GetCropStart(height, newHeight, vertical));
                 }
             }
             catch (Exception ex)
